The grid's collection of group descriptions changes silently. Code or bindings that show the current groupings, or just how many there are, cannot tell when a description is added, replaced or removed at run time, so they have to poll or be refreshed by hand. Please make the collection announce its changes through the standard .NET collection and property change notifications, whichever way it is modified. Anything listening should receive descriptions already attached to the grid. That includes one assigned by index, which today keeps whatever owner it had. Existing callers must keep working unchanged.

The collection keeps its descriptions in `_lines`, a plain `List<ExtendedDataGridGroupDescription>` created in the constructor. A plain list tells nobody when its content changes, and the class declaration promises only list, collection and enumeration interfaces. So a consumer can read the groupings at any moment, but has no way to learn that what it read is out of date.

That matters because this is a WPF control's collection. The grid creates one instance for itself and exposes it through `GroupDescriptions`, so a panel listing the active groupings, or a button enabled only while some grouping exists, would naturally bind to it. Such a binding takes its value once and then goes stale, since the WPF binding engine relies on `INotifyCollectionChanged` for list content and on `INotifyPropertyChanged` for a value such as `Count`. I want both, because the first alone does not refresh a binding to the count.

The obvious way is to keep the `List` and raise an event by hand in every member that modifies it. This class implements the generic and the non-generic list interfaces side by side, so there are several routes to the same store, and each would need its own correct action, item and index. Forgetting one would leave a silent path, which is the very problem I am trying to remove.

Instead I change the type of `_lines` to `ObservableCollection<ExtendedDataGridGroupDescription>`. The field is private and is the only storage the class declares, so whatever alters the content has to go through it, and the notifications follow from the storage itself. The framework class also builds the event arguments, including the old and new items for a replacement and the index for an insertion, so I do not have to compute them.

The swap is safe for the operations a list wrapper needs. `ObservableCollection` offers `IndexOf`, `Insert`, `RemoveAt`, `Remove`, `Clear`, `CopyTo`, `Count`, an indexer and an enumerator with the same meanings, and an index outside the range still gives `ArgumentOutOfRangeException`. Null entries are accepted as before. Members that call anything specific to `List` would fail to compile, so the build settles that question.

I do not want to hand out the inner collection, nor derive the public class from `ObservableCollection`. Exposing the inner object would let someone insert a description without giving it the grid as owner. Changing the base class would touch the whole public shape of the type for little gain. The class therefore declares its own `CollectionChanged` and `PropertyChanged` events and relays the inner ones, with itself as the sender. The sender matters: a listener comparing it with `GroupDescriptions` must find the same object.

The `PropertyChanged` event of `ObservableCollection` is not public, so the constructor subscribes through a cast to `INotifyPropertyChanged`. Both subscriptions happen right after the list is created, and I make `_lines` readonly so that the list and its handlers cannot drift apart. The inner list is owned by this object and lives as long as it does, so these two subscriptions keep nothing else alive and need no cleanup.

There is one gap in the data a listener would receive. The comment on `_owner` says that `Add` and `Insert` assign the owner while the indexer setter does not, and the setter indeed only stores the value. A handler that processes `NewItems` would then get attached descriptions for an addition but possibly an unattached one for a replacement. I close that by assigning `DataGridOwner` in the setter before storing, because the notification is raised during the store and the item has to be ready by then.

Take a collection holding description A at index 0, and a fresh description B whose `DataGridOwner` is null. Under the present lines, `groups[0] = B` stores B, leaves its owner null and signals nothing. Under the new lines B first receives the grid as its owner. Then `PropertyChanged` is raised for `Item[]`, followed by `CollectionChanged` with the action `Replace`, B in `NewItems`, A in `OldItems` and index 0. `Count` is not announced, rightly, since it is still 1.

For an addition to an empty collection, the count goes from 0 to 1 today and a binding to it goes on showing 0. With the observable storage, `PropertyChanged` is raised for `Count` and for `Item[]`, then `CollectionChanged` with the action `Add` and index 0. A clear gives the action `Reset`, which carries no old items, so a listener that needs them has to keep its own copy. I say so in the event's documentation.

Null needs care in the setter. Today `groups[0] = null` is accepted, and an unconditional owner assignment would turn it into a `NullReferenceException`, so the assignment is guarded. The explicit `IList` indexer has the same omission, and I send it through the public one after its cast. The cast keeps throwing `InvalidCastException` for a foreign type, and there is a single place where replacement is defined. A bad index still throws, though by then the rejected description already carries the owner, which seems harmless to me.

A replaced or removed description keeps its owner, as the comment on `_owner` already states for removal. I leave that alone: clearing it could affect code that still uses the description, and I would have to check what the `DataGridOwner` setter does with null first. The comment itself must change, since it lists the indexer setter among the members that do not touch the owner.

Because the class is public and not sealed, I raise the events from protected virtual `OnCollectionChanged` and `OnPropertyChanged` methods, in the usual .NET manner. Each copies the delegate to a local before testing it, so with no subscriber nothing happens and current callers see no difference. The inner collection always has exactly one listener, the relay, so its reentrancy check does not refuse a change made from inside a handler. A handler doing that has to cope with nested notifications itself.

Tests should pin down that each way of changing the content, through the class and through its `IList` and `ICollection<T>` views, raises one `CollectionChanged` with the right action and with the collection as sender. They should also check that `Count` is announced on addition and removal but not on replacement, that both indexers set the owner before the event is seen, and that storing null by index still works. Constructing the collection with a grid as the only argument must of course remain enough.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +15,26 @@
     /// <summary>
     /// Collection des définitions de regroupements de l'ExtendedDataGrid.
     /// </summary>
+    /// <remarks>
+    /// Every change of content is announced through CollectionChanged and PropertyChanged, so that
+    /// bindings and other listeners can follow the groupings at run time.
+    /// </remarks>
     public class ExtendedDataGridGroupDescriptionCollection : IList<ExtendedDataGridGroupDescription>
         , ICollection<ExtendedDataGridGroupDescription>, IEnumerable<ExtendedDataGridGroupDescription>, IList, ICollection, IEnumerable
+        , INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Add and Insert assign this owner to the item; the indexer setter, RemoveAt, Remove and
-        /// Clear leave an item's DataGridOwner unchanged.
+        /// Add, Insert and the indexer setters assign this owner to the item before storing it;
+        /// RemoveAt, Remove and Clear leave an item's DataGridOwner unchanged, and so does the
+        /// replacement of an item for the one that is replaced.
         /// </summary>
         private readonly ExtendedDataGrid _owner;
-        private List<ExtendedDataGridGroupDescription> _lines;
+
+        /// <summary>
+        /// The only storage of the collection. Its notifications are relayed to the listeners of
+        /// this class, so a member that changes the content has no event to raise itself.
+        /// </summary>
+        private readonly ObservableCollection<ExtendedDataGridGroupDescription> _lines;
 
         /// <summary>
         /// Iinitialise une nouvelle instance.
@@ -29,7 +43,10 @@
         public ExtendedDataGridGroupDescriptionCollection(ExtendedDataGrid owner)
         {
             _owner = owner;
-            _lines = new List<ExtendedDataGridGroupDescription>();
+            _lines = new ObservableCollection<ExtendedDataGridGroupDescription>();
+            _lines.CollectionChanged += Lines_CollectionChanged;
+            // ObservableCollection only exposes PropertyChanged through the interface.
+            ((INotifyPropertyChanged)_lines).PropertyChanged += Lines_PropertyChanged;
         }
         #region IList<ExtendedDataGridGroupDescription> Members
 
@@ -79,6 +96,12 @@
             }
             set
             {
+                // The owner is set first: listeners are notified while the item is being stored.
+                // A null value is stored as it is.
+                if (value != null)
+                {
+                    value.DataGridOwner = _owner;
+                }
                 _lines[index] = value;
             }
         }
@@ -294,7 +317,8 @@
             }
             set
             {
-                _lines[index] = (ExtendedDataGridGroupDescription)value;
+                // The public indexer also assigns the owner.
+                this[index] = (ExtendedDataGridGroupDescription)value;
             }
         }
         #endregion
@@ -353,6 +377,64 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region INotifyCollectionChanged Members
+
+        /// <summary>
+        /// Se produit lorsqu'une description de regroupement est ajoutée, remplacée ou supprimée,
+        /// ou lorsque la collection est vidée.
+        /// </summary>
+        /// <remarks>
+        /// Clear is announced with the Reset action, which does not carry the removed items.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Déclenche l'événement CollectionChanged.
+        /// </summary>
+        /// <param name="e">Description de la modification.</param>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Listeners must see this collection as the sender, not the inner storage.
+            OnCollectionChanged(e);
+        }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Se produit lorsque le nombre de descriptions ou le contenu de l'indexeur change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Déclenche l'événement PropertyChanged.
+        /// </summary>
+        /// <param name="e">Nom de la propriété modifiée.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Lines_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The inner names, Count and Item[], are also those of this class.
+            OnPropertyChanged(e);
         }
         #endregion
 
